Every page of the signed-in controllers is opened or posted through the one ProcessRequest action, and each request works out its page by parsing the displayPage text against the whole DisplayPage enum and then checking the result against the enum again. The set of pages never changes while the application runs, so this work is repeated for nothing on the busiest path we have. Make finding the page cheap for the page names that links and forms normally carry. Whatever displayPage text is accepted or answered with 404 today must be treated exactly the same afterwards.

The action turns the displayPage route text into a DisplayPage before it can do anything else. It starts from DisplayPage.Default, and when the text is present it calls Enum.TryParse with case ignored, followed by Enum.IsDefined on the value it got. Only if both succeed does the request go on; otherwise it ends in NotFound. Since this is the shared entry for opening and posting pages, the pair of calls runs for practically every request that names a page.

The cost comes from asking a general question each time. A case-insensitive TryParse has to compare the text with the enum's names one after another until one fits, so a page declared late costs more than one declared early, and IsDefined then searches the enum a second time for a value that was just obtained from one of its own names. DisplayPage is shared by several controllers, which override ProcessRequest with it, so it is probably a long enum. None of this is dramatic for a single request, but it is pure repetition: the names are fixed when the program is compiled.

The natural answer is to turn the names into a dictionary once and look the text up. An OrdinalIgnoreCase comparer gives the same letter-case tolerance that the parse has, and the lookup does not grow with the number of pages. The table is static on the non-generic base class, so all derived controllers share one copy even though a controller object is created per request. After it is filled it is only read, so concurrent requests need no lock.

What I must not do is let the dictionary be the only answer. Enum.TryParse accepts more than plain names: it trims surrounding blanks, it takes the number behind a value, and it takes a comma-separated list. Someone may have a bookmark or an old link in one of those forms, and today it works as long as IsDefined agrees. So when the table has no entry I fall through to exactly the TryParse and IsDefined pair that stands there now. A miss then costs one extra lookup, which I accept, because a miss is an unusual spelling or a 404 and not the normal traffic.

I considered recognising plain words up front so that unknown names could be refused without the parse. That would mean restating the parser's rules about digits, signs, blanks and commas in our own code, and a slip there would change which requests get a 404. The gain would fall on the rare path only, so I leave it out.

There is one subtle point in filling the table. If two enum names differ only in letter case, a case-insensitive parse always settles on one of them, and adding names with their own values could make the table settle on the other, or fail on a duplicate key. I avoid the question by letting Enum.Parse, with case ignored, supply the value for each name, and by assigning through the indexer. Each entry is then by construction what the parse answers for that text, and an equal key simply receives the same value again. The value always belongs to a declared name, so IsDefined has nothing left to tell us on a hit.

Take "login" as an example. At present TryParse compares it with the names until it meets Login, IsDefined confirms the value, and the action carries on with DisplayPage.Login. With the table, the lookup finds Login directly and returns the same value without touching either enum call. For " Login ", with blanks around it, the table has no such key, the parse trims the text, IsDefined agrees, and the page is again DisplayPage.Login. For "NoSuchPage", assuming no page has that name, the lookup misses, TryParse fails, and the answer is NotFound in both cases.

The null case stays in the action itself, which matters because a dictionary lookup with a null key throws. With displayPage left out, the condition stops at its first half and the page remains DisplayPage.Default. The refusal also still comes before irpFunction is looked at, so a bad page name does not select a function. The comment on the action should say that names are taken in any letter case, since that is part of what has to hold.

A test should go over every name of DisplayPage, in its declared, upper and lower case, and check that the page handed to ProcessRequest equals what a case-insensitive Enum.Parse gives. Beside that it should pin the less usual forms: a padded name, the number of a defined page, a number that belongs to no page, an unknown word, and no text at all. Those guard the fallback, which is the part a later tidy-up would most easily drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,12 @@
         /// <summary>The session context of the signed-in user.</summary>
         protected WebSessionContext webContext;
 
+        /// <summary>
+        /// The pages by name, in any letter case. Filled once and only read afterwards, so all
+        /// controllers and requests share it.
+        /// </summary>
+        private static readonly Dictionary<string, DisplayPage> pagesByName = BuildPagesByName();
+
         protected BaseController(IHttpContextAccessor httpContextAccessor)
         {
             webContext = httpContextAccessor.HttpContext.Session.GetSessionContext();
@@ -29,16 +36,17 @@
         protected bool IsPostBack => HttpMethods.IsPost(Request.Method);
 
         /// <summary>
-        /// No page (displayPage left out) is DisplayPage.Default; a name that is not a page, or a
-        /// page the controller does not handle, answers 404. A link that carries IrpFunction in its
-        /// query (the home page's) selects that function for the screen.
+        /// No page (displayPage left out) is DisplayPage.Default; any other is named in any letter
+        /// case (see TryGetPage). A name that is not a page, or a page the controller does not
+        /// handle, answers 404. A link that carries IrpFunction in its query (the home page's)
+        /// selects that function for the screen.
         /// </summary>
         [AcceptVerbs("GET", "POST")]
         [ActionName(ControllerConstants.ProcessRequest)]
         public ActionResult ProcessRequestAction(IFormCollection form, string displayPage, [FromQuery] string irpFunction)
         {
             DisplayPage page = DisplayPage.Default;
-            if (displayPage != null && !(Enum.TryParse(displayPage, true, out page) && Enum.IsDefined(page)))
+            if (displayPage != null && !TryGetPage(displayPage, out page))
                 return NotFound();
             if (irpFunction != null)
                 webContext.IrpFunction = irpFunction;
@@ -73,5 +81,30 @@
             if (string.IsNullOrEmpty(webContext.UserType))
                 context.Result = RedirectToAction(ControllerConstants.ProcessRequest, LoginController.ControllerName, new { displayPage = DisplayPage.Login });
         }
+
+        /// <summary>
+        /// Each name gets the page that the case-insensitive parse gives for it, so names that
+        /// differ only in letter case lead to the same page here as they do there.
+        /// </summary>
+        private static Dictionary<string, DisplayPage> BuildPagesByName()
+        {
+            string[] names = Enum.GetNames<DisplayPage>();
+            var pages = new Dictionary<string, DisplayPage>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+                pages[name] = Enum.Parse<DisplayPage>(name, true);
+            return pages;
+        }
+
+        /// <summary>
+        /// Finds the page of a request. Every request comes by here, so the plain names are looked
+        /// up; only what is not one of them (the number of a page, a name with blanks around it, or
+        /// no page at all) is parsed.
+        /// </summary>
+        private static bool TryGetPage(string name, out DisplayPage page)
+        {
+            if (pagesByName.TryGetValue(name, out page))
+                return true;
+            return Enum.TryParse(name, true, out page) && Enum.IsDefined(page);
+        }
     }
 }
